The part of the cloud drawing that handles one segment mixes pixel mapping, outline tracing and colour choice, and spells out the same cast and transformation call for every corner. That makes it hard to check which span value lands at which corner. Simplify it so each conversion is stated once and the outline reads plainly. The drawn cloud must stay exactly as it is.

For each segment that gets past the `continue`, the present code converts two indices with `(float)calculator.GetPixelByIndex(dateTimeTransformation, ...)` and four prices with `(float)yTransformation.GetPixelByPrice(...)`. The price conversions sit inside the `MoveTo` and `LineTo` calls, so the only thing that distinguishes one corner from the next is a short name buried in a long expression. The corner order matters: along span A from left to right, then back along span B. A swapped `b1` and `b0` would twist the shape and be easy to miss. The colour decision adds to this, because it sits inside the `DrawPath` call at the end of the same block.

I want each conversion written once. Two local functions, `PixelX` and `PixelY`, placed right after the transformations are fetched, can capture those locals, so I don't have to spell out the transformation types or pass them around. Private methods would need both transformations and the calculator as parameters, which only moves the noise. The functions are called directly and never turned into delegates, so they should add no heap allocation per draw.

The tracing and filling then go into a static `FillSegment` that takes a canvas, a paint and six floats. With local functions alone the loop would already be shorter, but geometry and colour would still be nested together. Once they are separated, the loop body decides the paint from prices and the method knows only about pixels. I keep the `using` inside `FillSegment`, so the path is created, filled and disposed in one place. A single path reused across segments would also be possible, but that changes how the native object is managed, and this work is only about readability.

Take span A going 10 to 12 and span B going 11 to 10, with x pixels 40 and 48 and a price mapping of 200 minus ten times the price. The present lines trace (40, 100), (48, 80), (48, 100), (40, 90) and use the bullish paint because 22 is at least 21. The new lines pass 40, 48, 100, 80, 90, 100 to `FillSegment`, which traces the same four corners in the same order with the same paint. For A at 10 and 10 against B at 9 and 11, the sums tie at 20, and `>=` still picks bullish. The comparison must stay on prices: if screen y grows downwards, as is usual, comparing pixels would invert the colours.

One small difference is that all six conversions now finish before the path is created, and `b0` is mapped before `b1`. That is harmless as long as the transformations are pure lookups, which they probably are. A test should pin the corner order, the tie colour and one crossing segment like the first example. The caller only constructs the view and hands both spans to `InitClouds`, so nothing changes for it.

@@ -84,6 +84,9 @@
             var dateTimeTransformation = chartContext.DateTimeTransformation;
             var calculator = chartContext.DateTimeTransformationCalculator;
             var yTransformation = _panelViewModel.PanelContext.YTransformation;
+            // Every corner goes through these two, which narrow the result to the canvas's float.
+            float PixelX(int index) => (float)calculator.GetPixelByIndex(dateTimeTransformation, index);
+            float PixelY(double price) => (float)yTransformation.GetPixelByPrice(price);
             // last is the final index that can start a segment. It is bounded by the viewport and
             // by the shorter span, so i + 1 never runs past either series. For example, spans of
             // 100 and 98 values with MaxVisibleIndex 120 give last = 97, so segments run while i ≤
@@ -102,22 +105,26 @@
                     continue;
                 }
 
-                var x0 = (float)calculator.GetPixelByIndex(dateTimeTransformation, i);
-                var x1 = (float)calculator.GetPixelByIndex(dateTimeTransformation, i + 1);
-                // Path wraps a native object, so it is disposed after each segment.
-                using (var path = new Path())
-                {
-                    // The outline runs along span A from left to right and back along span B,
-                    // which closes the band between the two lines.
-                    path.MoveTo(x0, (float)yTransformation.GetPixelByPrice(a0));
-                    path.LineTo(x1, (float)yTransformation.GetPixelByPrice(a1));
-                    path.LineTo(x1, (float)yTransformation.GetPixelByPrice(b1));
-                    path.LineTo(x0, (float)yTransformation.GetPixelByPrice(b0));
-                    path.Close();
-                    // The colour follows the segment's averages. For example, A going 10→12 and B
-                    // going 11→10 gives 22 ≥ 21, which is bullish; a tie also counts as bullish.
-                    canvas.DrawPath(path, a0 + a1 >= b0 + b1 ? _bullishPaint : _bearishPaint);
-                }
+                // The colour follows the segment's averages. For example, A going 10→12 and B
+                // going 11→10 gives 22 ≥ 21, which is bullish; a tie also counts as bullish.
+                var paint = a0 + a1 >= b0 + b1 ? _bullishPaint : _bearishPaint;
+                FillSegment(canvas, paint, PixelX(i), PixelX(i + 1), PixelY(a0), PixelY(a1), PixelY(b0), PixelY(b1));
+            }
+        }
+
+        private static void FillSegment(Canvas canvas, Paint paint, float x0, float x1, float a0, float a1, float b0, float b1)
+        {
+            // Path wraps a native object, so it is disposed after each segment.
+            using (var path = new Path())
+            {
+                // The outline runs along span A from left to right and back along span B,
+                // which closes the band between the two lines.
+                path.MoveTo(x0, a0);
+                path.LineTo(x1, a1);
+                path.LineTo(x1, b1);
+                path.LineTo(x0, b0);
+                path.Close();
+                canvas.DrawPath(path, paint);
             }
         }
 
